The port-group stat view test puts two ports into the group and into the view's port filter, but it only ever looks at the first stat of the newest logged set. A counter that stops on the second port would go unnoticed. Its second read also simply waits for three sets, which is not tied to the set the first read used. The test should show that the Frames Sent counter of every filtered port grows, between a first set and one logged after it. A failure should say which port's stat did not grow.

Today the test builds a Frames Sent view whose filter names each port of the group, such as "stubchassis/Card1/Port1" and "stubchassis/Card1/Port2". It starts the model in test mode and calls lastValue twice. lastValue polls GetStats once a second for up to 30 tries. It returns the intValue of stats[0] of the newest set once there are at least i_sets sets and that set is non-empty. The first call asks for at least one set and the second for at least three. The test then asserts that the second value is greater.

That leaves two gaps. First, only stats[0] is read. The filter holds two port paths, so a set probably carries one Frames Sent stat per filtered port. Whatever stats[1] does, the test cannot see it. A publisher that only advances the first port, or a filter that drops the second port, would still pass. Second, "at least three sets" is a fixed number, not a relation to the first read. If the first read already sees three or more sets, the second read can return the same newest set. The comment's claim that the second value "comes from a later set" holds only when the first read happens early.

I want a read that takes the values of the first N stats of the newest set in one go, so all ports come from the same set. I also want it to report how many sets it saw, so the following read can wait for a set count strictly above that. So I am adding lastValues, which returns a long array and has an out parameter for the set count. It polls the same way lastValue does: once a second, 30 tries, and the same kind of exception text extended with the stat count it wanted. Its wait condition is that the newest set has at least i_stats stats rather than merely being non-empty. Otherwise a set holding only the first port's stat could be returned and the array read would go out of range.

I considered adding a stat index parameter to lastValue and calling it once per port. Then each port's reads happen at different moments, and port 1's "first" value could come from a set that port 0's "second" value also used. The growth check would pair values from unrelated sets. Reading the whole set at once avoids that and keeps the pairing by index across two distinct sets. I leave lastValue and the existing three-line check exactly as they are, so nothing the test checks today is dropped or loosened. The per-port check is added after it, inside the same try, so model.Stop still runs in finally when any read or assertion fails.

The number of stats to wait for should be the number of filtered ports. I collect the port paths in a List<string> while the foreach builds the filter. I keep a local list rather than reading filter.valueList back, because I only know that list supports Add. Counting group.portList is not an option either, because it is only enumerated here. The same path string goes into both the filter and the list, so they cannot disagree. This needs System.Collections.Generic in the using block.

The second per-port read asks for firstSets + 1 sets. Say the first lastValues call returns when GetStats shows 4 sets, with values { 120, 118 } from set 4. The second call then waits until at least 5 sets exist and reads the newest, for example { 250, 247 }. Both assertions, 250 > 120 and 247 > 118, pass. Under the present lines alone, a second port stuck at 118 in both sets would pass, because only 120 and 250 are compared. With the new lines, the second assertion fails with a message naming stat 1, its path "stubchassis/Card1/Port2", and the set numbers 4 and 5.

The message relies on the stats of a set probably being in the order the filter names the ports. The growth check itself does not depend on that. It only needs each index to mean the same port in both sets, which is probably how the view lays out its stats. If the order differs, the message may name the wrong path, but the pass or fail result stays right.

There are edge cases in the helper. If a set never reaches the wanted stat count within 30 tries, the helper throws. Its message gives the set count it saw, the wanted set count and the stats per set, in the same style as lastValue's. The out parameter is assigned only on the returning path, which C# allows because the other path throws. With zero filtered ports the helper would return an empty array as soon as enough sets exist, but this test always adds two ports, so that does not arise here. Both helpers are private statics, so nothing outside the fixture is affected.

Both the test's summary and the comment in the try block describe what is checked, so they now mention that every filtered port's counter must grow. The new comment also states that the second per-port read waits for a set logged after the first one. The three-line lastValue check keeps its own comment unchanged, since it still does exactly what that comment says.

The Setup-based CreateDataStoreStatConsumer test, the fixture setup and teardown, and the way the view and filter are built stay as they are. The only change to that code is that each built path is also remembered in the list. Each poll still waits a second, so the added reads cost at most a few more seconds of polling in the normal case.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Collections.Generic;
 using NUnit.Framework;
 using valdelin.ds;
 using valdelin.ct;
@@ -108,7 +109,8 @@
 
 		/// <summary>
 		/// A view of the Frames Sent counters of a port group's ports, in a test run in test mode:
-		/// the stats the server logs for it grow between two reads.
+		/// the stats the server logs for it grow between two reads, the first stat as well as the
+		/// counter of every filtered port between one logged set and a later one.
 		/// </summary>
 		[Test]
 		public void PortGroupCountersGrowBetweenTwoReads()
@@ -145,13 +147,17 @@
 			Clcs.StatFilter filter = Clcs.StatFilter._Create(m_context);
 			filterGroup.statFilterList.Add(filter);
 			filter.name = "Port";
-			// The port filter names ports as the stat paths do: chassis/CardN/PortM.
+			// The port filter names ports as the stat paths do: chassis/CardN/PortM. The same
+			// paths are kept in portPaths so every filtered port's counter can be checked.
+			List<string> portPaths = new List<string>();
 			foreach (string port in group.portList)
 			{
 				string[] id = port.Split(';');
 				// Example: "stubchassis;1;2" splits into three fields and becomes
 				// "stubchassis/Card1/Port2".
-				filter.valueList.Add(id[0] + "/Card" + id[1] + "/Port" + id[2]);
+				string path = id[0] + "/Card" + id[1] + "/Port" + id[2];
+				portPaths.Add(path);
+				filter.valueList.Add(path);
 			}
 
 			model.Start();
@@ -163,6 +169,19 @@
 				long first = lastValue(view, 1);
 				long second = lastValue(view, 3);
 				Assert.Greater(second, first);
+
+				// Every filtered port's counter must grow too, not only the first stat. Each read
+				// takes all ports from one set, and the second waits for a set logged after the
+				// one the first read took.
+				int firstSets;
+				long[] before = lastValues(view, 1, portPaths.Count, out firstSets);
+				int secondSets;
+				long[] after = lastValues(view, firstSets + 1, portPaths.Count, out secondSets);
+				for (int i = 0; i < portPaths.Count; i++)
+				{
+					Assert.Greater(after[i], before[i], "Frames Sent of stat " + i + " (" + portPaths[i] +
+						") did not grow between set " + firstSets + " and set " + secondSets);
+				}
 			}
 			finally
 			{
@@ -190,5 +209,34 @@
 			}
 			throw new Exception("the view has " + sets.Count + " stat sets, not " + i_sets);
 		}
+
+		/// <summary>
+		/// The values of the first i_stats stats of the last stat set logged for the view, once it
+		/// holds i_sets sets; o_sets is the number of sets seen then.
+		/// </summary>
+		private static long[] lastValues(Clcs.StatView i_view, int i_sets, int i_stats, out int o_sets)
+		{
+			// Polls like lastValue, but waits until the newest set holds at least i_stats stats
+			// and returns their int values in the set's order. Otherwise it throws with the count
+			// it saw.
+			Clcs.StatConsumer.StatSetList sets = null;
+			for (int waited = 0; waited < 30; waited++)
+			{
+				i_view.GetStats(ref sets, 0, 0);
+				if (sets.Count >= i_sets && sets[sets.Count - 1].stats.Count >= i_stats)
+				{
+					long[] values = new long[i_stats];
+					for (int i = 0; i < i_stats; i++)
+					{
+						values[i] = sets[sets.Count - 1].stats[i].intValue;
+					}
+					o_sets = sets.Count;
+					return values;
+				}
+				System.Threading.Thread.Sleep(1000);
+			}
+			throw new Exception("the view has " + sets.Count + " stat sets, not " + i_sets +
+				" with " + i_stats + " stats each");
+		}
 	} //class
 } //namespace
